When sending product feedback or looking up its result fails, the outcome keeps only a coarse code. A token lookup that throws looks the same as being signed out, every send failure carries one network code, and every malformed reply carries one invalid-response code, so nobody can tell what went wrong on a user's machine. Each such failure, and each non-200 reply, should leave one warning in the process trace output that identifies the request and the specific cause. Tokens, feedback text, reply addresses, bodies and exception messages must stay out. Superseded calls stay silent; outcomes and thrown exceptions stay unchanged.

The exchange with the account service does a good job of turning failures into outcomes, but it discards the evidence while doing so. The catch around the token lookup takes any exception without naming it, the catch around the send does the same, and the two catches that guard the reply also drop what they caught. What remains is a status, a retry flag and a code, which is enough to drive a user interface but not enough to work out why it failed.

The worst collapse is in the reply checks. A body over 16384 bytes, a body that is not strict UTF-8, a body that is not a JSON object, a wrong set of keys, a wrong schema version, a missing receipt on a submission and a receipt that fails validation all end as "unknown" with "product-feedback-response-invalid". These point at very different faults: a proxy page, an encoding problem, or a service that speaks a newer contract. I want to tell them apart without changing what the caller receives.

The signed-out outcome has a similar problem. It covers a lookup that throws, a token that is null or empty, and a token that is longer than 32768 characters or contains a CR or LF. Only the second of these is the ordinary meaning of signed out. The other two suggest a broken credential store or a damaged value, and today they send whoever investigates in the wrong direction.

Widening the outcome record with a reason field is one option, but that record is shared: the contract code builds it for receipts and ProductFeedbackSessionRefusal carries one. New codes would be worse still, since callers may well branch on the existing ones. The cause is for a person reading diagnostics and not for program logic, so it belongs in a side channel and the outcome stays exactly as it is.

For that channel I choose Trace from the standard library. Another optional constructor callback, in the manner of sessionAnswer, would produce nothing until somebody wires it up, whereas Trace reaches whatever listeners the process has, including the default one that writes to the debugger output. TraceWarning is compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, but it still has to be checked that this project does not switch it off.

To name the failing reply check, I keep one local string that says which check is in progress and move it forward as the checks pass. Both catch blocks can then report it. The alternative is to put a reason into the message of ProductFeedbackContractException, but ValidateReceipt throws from elsewhere with texts of its own, and I would be relying on their wording. The local string needs nothing from them and labels that whole step "receipt-fields".

This means the single compound condition on a success reply has to be split into three. The order stays the same: parse and object type first, then exact keys, then schema version, so each later test still runs only when the earlier ones have passed. Every branch throws the same exception type with the same code, and the same catch turns it into the same outcome.

Take a submission answered with status 200 and the body {"schemaVersion":1,"receipt":null,"extra":1}. Under the present lines the exact-keys test fails, the exception is caught, and the caller gets "unknown", retryable, with the invalid-response code. Under the new lines the caller gets precisely that, and the trace gains a warning with the cause "reply-invalid", check=exact-keys and bytes=44. If the body is {"schemaVersion":2,"receipt":null} instead, the outcome is again identical but the warning says check=schema-version and bytes=34.

The size and decoding checks run before the HTTP status is looked at, and that hides something else. A 502 reply with a 20000 byte body is reported as an invalid response, and nothing reveals that it was a 502. I leave that order alone because it decides the outcome, but the warning from this catch includes the status, so the case reads check=body-size, status=502, bytes=20000.

A send failure needs a little more than a label. I start a stopwatch just before the request and record the elapsed milliseconds next to the configured timeout, so a call that used up its whole allowance is distinguishable from one refused at once. The exception is described by its type names down the inner chain, and a SocketException also contributes its socket error code. A refused connection that surfaces as an HttpRequestException wrapping a SocketException therefore reads "HttpRequestException <- SocketException ConnectionRefused", followed by both times, while the outcome keeps "product-feedback-network-failed".

What must not appear in the trace matters as much as what does. Feedback is free text typed by a user, the request has a bearer token in its header, and an error body may echo either. So I write only the path, the request id, fixed cause names, exception type names, sizes, times, statuses and codes. Exception messages are left out as well: the token lookup is a delegate supplied from outside, and I cannot vouch for what its messages quote. Type names and socket codes carry most of the diagnostic value anyway.

Calls that have been overtaken or cancelled stay quiet. Both places that catch an arbitrary exception ask Current first and return the superseded outcome before anything is written, because a cancelled send is expected behaviour and would only be noise. A result lookup whose receipt is null is also not traced: it returns "not-found" as a normal answer. The same null on a submission is a fault, and it is reported under "receipt-present".

For a non-200 reply I write the warning after the contract code has mapped the reply and before sessionAnswer runs. The hook may return an exception that is thrown in place of the outcome, and it might conceivably throw by itself; writing first means the status and the mapped code are recorded either way. The exception that reaches the caller is untouched. One consequence I accept is that a trace listener which itself throws would let that exception escape from here, as with any use of Trace.

A test should install a listener that collects text, drive the client through a stub message handler, and pin down one warning per failure with the right cause: a throwing token delegate, an empty token, a token with a line break, a failing send, an oversized body, invalid UTF-8, each of the success reply checks, and a non-200 status. It should assert that the outcomes equal today's, that a superseded call and a "not-found" lookup write nothing, and that neither the token nor the submitted details ever turn up in the collected text.

@@ -5,12 +5,16 @@
  * JSON, and decodes and checks the reply. Exchange re-checks the isCurrent callback and the
  * cancellation token after each await, so a call that was overtaken or cancelled reports
  * "superseded" rather than a stale answer. Non-200 replies are mapped by ProductFeedbackContract,
- * and the optional sessionAnswer hook may turn one into a thrown exception.
+ * and the optional sessionAnswer hook may turn one into a thrown exception. Each failed exchange
+ * that is still current also writes one warning to the process trace listeners, naming the cause
+ * that the outcome code leaves out, but never the token, the feedback or a body.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
 using System.Threading;
@@ -151,14 +155,26 @@
                 return Abort(requestId);
             string? token;
             try { token = await accessToken(); }
-            catch (Exception) { return Current(cancellation) ? Outcome(requestId, "signed-out", false, "account-auth-required") : Abort(requestId); }
+            catch (Exception error)
+            {
+                if (!Current(cancellation))
+                    return Abort(requestId);
+                Report(path, requestId, "token-lookup-failed", Describe(error));
+                return Outcome(requestId, "signed-out", false, "account-auth-required");
+            }
             if (!Current(cancellation))
                 return Abort(requestId);
             // The token goes into a header, so it must be 1 to 32768 characters with no CR or LF;
             // a null or empty token means signed-out.
             if (token is not { Length: > 0 and <= 32768 } || token.Contains('\r') || token.Contains('\n'))
+            {
+                Report(path, requestId,
+                    string.IsNullOrEmpty(token) ? "token-missing" : "token-malformed");
                 return Outcome(requestId, "signed-out", false, "account-auth-required");
-
+            }
+
+            // Measures the send alone, without the time spent on the token lookup.
+            var clock = Stopwatch.StartNew();
             AccountFetch.Response response;
             try
             {
@@ -171,27 +187,41 @@
                     },
                     body, timeoutMs, cancellation);
             }
-            catch (Exception) { return Network(requestId, cancellation); }
+            catch (Exception error)
+            {
+                return Network(path, requestId, error, clock.ElapsedMilliseconds, cancellation);
+            }
             if (!Current(cancellation))
                 return Abort(requestId);
+            // Names the check in progress: the catch blocks below give every malformed reply the
+            // same code, so the trace has to say which check it failed.
+            string check = "body-size";
             string text;
             try
             {
                 // Bodies over 16384 bytes are rejected by reusing the decode-failure path, giving
                 // a retryable "unknown" outcome.
                 if (response.Body.Length > 16384) throw new DecoderFallbackException();
+                check = "utf-8";
                 text = Utf8.Strict.GetString(response.Body);
                 // A leading byte-order mark is removed so the JSON parser sees the first brace.
                 if (text.Length > 0 && text[0] == '\uFEFF') text = text[1..];
             }
             catch (DecoderFallbackException)
             {
+                // The status has not been looked at yet, so it is traced here as well.
+                Report(path, requestId, "reply-invalid",
+                    $"check={check}, status={response.Status}, bytes={response.Body.Length}");
                 return Outcome(requestId, "unknown", true, "product-feedback-response-invalid");
             }
             if (response.Status != 200)
             {
                 ProductFeedbackClientOutcome outcome = ProductFeedbackContract.OutcomeForHttpError(
                     requestId, response.Status, text);
+                // Traced before the hook runs, since a session error replaces the outcome.
+                Report(path, requestId, "http-error",
+                    $"status={response.Status}, bytes={response.Body.Length}, "
+                    + $"outcome={outcome.Status}, code={outcome.Code}");
                 Exception? sessionError = sessionAnswer?.Invoke(
                     response.Status, text, outcome);
                 if (sessionError is not null)
@@ -203,13 +233,19 @@
                 // A success reply must be a JSON object with exactly the keys schemaVersion and
                 // receipt, and schemaVersion must be 1; anything else becomes a retryable
                 // invalid-response outcome.
+                check = "json-object";
                 if (!JsJson.TryParse(Encoding.UTF8.GetBytes(text), out JsonNode? parsed)
-                    || parsed is not JsonObject success
-                    || !JsJson.HasExactKeys(success, "schemaVersion", "receipt")
-                    || !ProductFeedbackContract.IsSchemaOne(success["schemaVersion"]))
+                    || parsed is not JsonObject success)
+                    throw new ProductFeedbackContractException("product-feedback-response-invalid", "");
+                check = "exact-keys";
+                if (!JsJson.HasExactKeys(success, "schemaVersion", "receipt"))
+                    throw new ProductFeedbackContractException("product-feedback-response-invalid", "");
+                check = "schema-version";
+                if (!ProductFeedbackContract.IsSchemaOne(success["schemaVersion"]))
                     throw new ProductFeedbackContractException("product-feedback-response-invalid", "");
                 // A null receipt means "not found yet" (retryable) for Result, but an invalid
                 // response for Submit.
+                check = "receipt-present";
                 if (success["receipt"] is null)
                 {
                     if (!nullableReceipt)
@@ -218,11 +254,14 @@
                 }
                 // ValidateReceipt is given the expected request id so a receipt for a different
                 // request is rejected.
+                check = "receipt-fields";
                 return ProductFeedbackContract.OutcomeForReceipt(ProductFeedbackContract.ValidateReceipt(
                     success["receipt"], requestId));
             }
             catch (ProductFeedbackContractException)
             {
+                Report(path, requestId, "reply-invalid",
+                    $"check={check}, bytes={response.Body.Length}");
                 return Outcome(requestId, "unknown", true, "product-feedback-response-invalid");
             }
         }
@@ -235,14 +274,41 @@
 
         /// <summary>
         /// Re-checking currency here separates a cancelled or overtaken call from a real network
-        /// failure, which is retryable.
-        /// </summary>
-        private ProductFeedbackClientOutcome Network(string requestId,
-            CancellationToken cancellation)
+        /// failure, which is retryable. Only the latter is traced, with the elapsed time beside
+        /// the limit so that a timeout can be told from an early refusal.
+        /// </summary>
+        private ProductFeedbackClientOutcome Network(string path, string requestId,
+            Exception error, long elapsedMs, CancellationToken cancellation)
         {
             if (!Current(cancellation))
                 return Abort(requestId);
+            Report(path, requestId, "send-failed",
+                $"{Describe(error)}, elapsedMs={elapsedMs}, timeoutMs={timeoutMs}");
             return Outcome(requestId, "unknown", true, "product-feedback-network-failed");
+        }
+
+        /// <summary>
+        /// Writes one warning about a failed exchange to the process trace listeners. Pass only
+        /// causes, sizes, times, statuses and codes as detail; the token, the feedback, the reply
+        /// address and body text must stay out of the trace.
+        /// </summary>
+        private static void Report(string path, string requestId, string cause,
+            string? detail = null)
+            => Trace.TraceWarning($"Product feedback exchange failed: {cause}, path={path}, "
+                + $"requestId={requestId}" + (detail is null ? "" : ", " + detail));
+
+        /// <summary>
+        /// Lists the exception types from the outermost to the innermost, with the error code of a
+        /// socket failure. Messages are left out because they may quote private data.
+        /// </summary>
+        private static string Describe(Exception error)
+        {
+            var names = new List<string>();
+            for (Exception? link = error; link is not null; link = link.InnerException)
+                names.Add(link is SocketException socket
+                    ? $"{link.GetType().Name} {socket.SocketErrorCode}"
+                    : link.GetType().Name);
+            return string.Join(" <- ", names);
         }
     }
 
